SystemPerformance only reports smoothed or momentary load. Network traffic and process CPU time are averaged over three one-second samples and then copied out every ten seconds, and the other keys keep just their latest reading. A burst lasting a second or two is flattened, and often gone before anyone reads it.

Please add a public GetPeakMeasurement(SystemPerformanceKeys) that returns the highest single reading of about the last minute for any key, unsmoothed where one-second samples exist, and 0 when nothing has been sampled yet. GetMeasurement must keep returning what it does today.

The class measures load in two stages. Two tasks run every second and feed moving averages for network traffic and CPU time, and a third runs every ten seconds and copies one snapshot per key into the values dictionary. Both stages lose short spikes: the first by averaging over three samples, the second by looking only once in ten seconds and, with MAX_DATA_POINT at 1, averaging over nothing but the newest snapshot.

A concrete case shows the loss. Say networkInMetric starts from its seed of 0 and then receives 900, 0, 0, 0. Its Value goes 450, 300, 300 and then 0. The true rate of 900 is never reported by anyone, and if the ten-second task happens to run after the fourth of those samples, the dictionary gets 0 and the burst leaves no trace at all. With a peak over the last minute, the same sequence gives 900 straight away and keeps giving 900 until sixty further samples have pushed it out.

The slower keys have a milder form of the same problem. If CPULoadInPercent produces snapshots of 10, 95 and 20, the per-key metric has a window of one, so its Value ends at 20. The 95 was visible for ten seconds only. A window of six snapshots still contains it, so the peak reads 95. A spike between two snapshots remains unseen for free memory and is averaged into the next reading for CPU load, which is a limit of how often these keys are sampled and not something a peak can repair.

The obvious shortcut is to widen the existing windows, either by raising the 3 in the constructor or by raising MAX_DATA_POINT. I reject it because it changes what GetMeasurement returns, and an average over a longer window hides a burst even better. The server agent reads CPU load, memory and both network rates through GetMeasurement, so those numbers have to stay as they are. A peak is a separate question and deserves its own method beside the old one.

The natural home for the peak is SystemPerformanceMetric, since every sample already passes through its AddDataPoint. I give it a second queue, peakQueue, with its own limit, and leave the first queue and totalSum alone. The mean is still computed from exactly the same points, because the new queue is filled and trimmed on its own and never touches the sum.

I considered keeping one running maximum in a field instead of a queue. That is cheaper, but a maximum without a window never comes down, so one spike at startup would be reported for the life of the process. Resetting it on read would make the result depend on who asked last, which is awkward as soon as there are two readers. A bounded queue forgets old points by itself and gives every reader the same answer.

Finding the maximum means scanning the queue when Peak is read. At sixty doubles at most, that is trivial, and it keeps the once-a-second path down to one enqueue and at most one dequeue. A structure that keeps the maximum sorted as it goes would be more code for no gain at this size. The scan has to hold the metric's own lock, because a background task may enqueue during the read, and enumerating a queue that is being modified throws.

The important decision in GetPeakMeasurement is where each key reads from. The dictionary entries for NetworkInUsed, NetworkOutUsed and CPUCycle are, as the file header describes, snapshots of figures that have already been averaged. Taking the peak of those entries would give at most 450 in the first example, and quite possibly 0. So these three keys go straight to the one-second metrics, and every other key takes its peak from its dictionary entry under sync, since the entry is created lazily by the refresh task.

Lock order is worth checking, because the dictionary path takes sync and then the metric's inner lock. The refresh path adds points to the entries in the same order, and the inner lock never reaches outward, so the two cannot deadlock. The three direct keys need only the inner lock, and their fields are assigned in the constructor before the tasks are added.

The windows are counted in points: 60 for the one-second metrics and 6 for the ten-second snapshots. A late task stretches the minute a little, which is why I describe it as about a minute. Storing a timestamp with each point would be exact, but the averages here are count-based already, and I prefer one convention. The comment above MAX_DATA_POINT says each per-key metric keeps only the latest snapshot; that stops being true, so it should say the metric averages only the latest one.

Some edges need a stated answer. The one-second metrics are seeded with 0, so their peak is 0 before the first sample, and a key without a dictionary entry also yields 0. The queue is never empty, because the constructor adds the initial value and the limit is raised to at least 1, so taking the maximum is safe. For FreeMemoryInBytes the highest value marks the most relaxed moment and not the worst one. I keep the meaning uniform and say so in the method's comment, instead of quietly returning a minimum for one key.

A test should pin the metric's arithmetic first: after a seed of 0 and samples 900, 0, 0, 0 with windows of 3 and 60, Value is 0 and Peak is 900. After 59 samples of 0 following the 900 the peak is still 900, and after the 60th it is 0. Since the metric is a private nested class, this probably needs reflection or a small change of visibility in the test setup. At the public level it is enough to check that a fresh instance answers 0 for a snapshot key, and that GetMeasurement is unaffected.

@@ -3,7 +3,8 @@
  * constructor starts a DaemonManager with three tasks. Two of them run every second and feed
  * three-point moving averages for network traffic and CPU time. The third runs every ten seconds
  * and copies a snapshot for every SystemPerformanceKeys value into the values dictionary.
- * GetMeasurement reads that dictionary under the sync lock, and Dispose stops the tasks.
+ * GetMeasurement reads that dictionary under the sync lock. GetPeakMeasurement returns the highest
+ * single reading of about the last minute. Dispose stops the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
 
         /// <summary>
         /// With both intervals at ten seconds this is Ceiling(10000 / 10000) = 1, so each per-key
-        /// metric keeps only the latest snapshot.
+        /// metric averages only the latest snapshot.
         /// </summary>
         private static readonly int MAX_DATA_POINT =
             (int)Math.Ceiling(SNAPSHOT_INTERVAL.TotalMilliseconds / REFRESH_METRIC_INTERVAL.TotalMilliseconds);
+
+        /// <summary>
+        /// Points that cover the minute GetPeakMeasurement looks back: 60 one-second samples, or 6
+        /// ten-second snapshots.
+        /// </summary>
+        private const int PEAK_SAMPLE_POINT = 60;
+        private const int PEAK_SNAPSHOT_POINT = 6;
 
         private readonly Object sync = new Object();
 
@@ -61,9 +69,9 @@
         {
             // Each of these averages holds the last three one-second samples and is seeded with 0.
             // For example, one later sample of 30 gives (0 + 30) / 2 = 15.
-            networkInMetric = new SystemPerformanceMetric(0, 3);
-            networkOutMetric = new SystemPerformanceMetric(0, 3);
-            cpuUsageTimeMetric = new SystemPerformanceMetric(0, 3);
+            networkInMetric = new SystemPerformanceMetric(0, 3, PEAK_SAMPLE_POINT);
+            networkOutMetric = new SystemPerformanceMetric(0, 3, PEAK_SAMPLE_POINT);
+            cpuUsageTimeMetric = new SystemPerformanceMetric(0, 3, PEAK_SAMPLE_POINT);
 
             values = new Dictionary<SystemPerformanceKeys, SystemPerformanceMetric>();
 
@@ -233,7 +241,7 @@
                     }
                     else
                     {
-                        values[key] = new SystemPerformanceMetric(snapshot, MAX_DATA_POINT);
+                        values[key] = new SystemPerformanceMetric(snapshot, MAX_DATA_POINT, PEAK_SNAPSHOT_POINT);
                     }
                 }
             }
@@ -254,6 +262,36 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Highest single reading of about the last minute, or 0 when the key has none yet. It is
+        /// the largest value for every key, so for FreeMemoryInBytes it marks the moment with the
+        /// most memory free.
+        /// </summary>
+        public double GetPeakMeasurement(SystemPerformanceKeys performanceKeys)
+        {
+            switch (performanceKeys)
+            {
+                // The values dictionary holds these three only as averages, which flatten a short
+                // burst, so their peak comes from the one-second samples.
+                case SystemPerformanceKeys.NetworkInUsed:
+                    return networkInMetric.Peak;
+                case SystemPerformanceKeys.NetworkOutUsed:
+                    return networkOutMetric.Peak;
+                case SystemPerformanceKeys.CPUCycle:
+                    return cpuUsageTimeMetric.Peak;
+            }
+
+            lock (sync)
+            {
+                SystemPerformanceMetric metric;
+                if (values.TryGetValue(performanceKeys, out metric))
+                {
+                    return metric.Peak;
+                }
+            }
+            return 0;
+        }
 
         private double getMeasurementSnapshot(SystemPerformanceKeys performanceKeys)
         {
@@ -308,11 +346,16 @@
             private object sync = new object();
             private Queue<double> queue = new Queue<double>();
 
-            public SystemPerformanceMetric(double initialValue, int maxDataPoint)
+            // A second window over the same points, used only for Peak.
+            private int maxPeakPoint;
+            private Queue<double> peakQueue = new Queue<double>();
+
+            public SystemPerformanceMetric(double initialValue, int maxDataPoint, int maxPeakPoint)
             {
                 // A window size below 1 is raised to 1, and the initial value counts as the first
                 // point.
                 this.maxDataPoint = Math.Max(maxDataPoint, 1);
+                this.maxPeakPoint = Math.Max(maxPeakPoint, 1);
                 AddDataPoint(initialValue);
             }
 
@@ -320,10 +363,30 @@
 
             public double Value { get; private set; }
 
+            /// <summary>
+            /// Highest point in the peak window, which always holds at least one point.
+            /// </summary>
+            public double Peak
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return peakQueue.Max();
+                    }
+                }
+            }
+
             public void AddDataPoint(double dataPoint)
             {
                 lock (sync)
                 {
+                    peakQueue.Enqueue(dataPoint);
+                    while (peakQueue.Count > maxPeakPoint)
+                    {
+                        peakQueue.Dequeue();
+                    }
+
                     totalSum += dataPoint;
                     queue.Enqueue(dataPoint);
                     // The oldest points are dropped until the window fits. For example, with a
